Music starts and stops abruptly. PlayMusic takes a fade-in and a fade-out time, and StopMusic takes a fade time, but all three are ignored. A new track cuts straight over the old one at full volume, and stopping is an instant silence. For example, the title screen asks for two-second fades and gets none.

The fade times should be honoured. Music already playing should fade out over the given time before the next track fades in, and a stop should fade out before it ends. A time of zero should still cut at once, as it does today.

Today Init_Audio lazily builds one persistent GameObject carrying two AudioSources, one for sounds and one for music. PlayMusic loads the clip from Resources, sets it and the loop flag on FMusic_Source, and calls Play. StopMusic calls Stop. The parameters _fade_in, _fade_out and _fade are accepted and never read, and the doc comment on PlayMusic admits that no fade is heard. The title manager passes 2f and 2f to PlayMusic. The congratulations screen passes 0.0f to StopMusic. So callers already express the intent, and only the helper discards it.

The fix must happen over time, frame by frame, and THelper is a static class. It can neither run Update nor start a coroutine itself. Something attached to a live GameObject has to drive the volume. Init_Audio already makes exactly such an object and marks it DontDestroyOnLoad, so the natural home is a small private MonoBehaviour nested in THelper and added to that same object next to the two AudioSources. It survives scene loads with the music source it controls. Init_Audio should also rebuild when this component is missing, so its guard gains one more null check.

I prefer an Update-driven state over coroutines. A coroutine would still need a MonoBehaviour host to start it. Retargeting would also mean stopping the running coroutine whenever PlayMusic or StopMusic arrives mid-fade. With a plain target volume and a speed, a new request just overwrites the target and speed, and the next frame carries on from wherever the volume currently is. That makes interrupted fades trivial to reason about.

The state is small. FTarget is the volume being moved toward and FSpeed is the volume change per second, with zero meaning idle. Three fields hold the clip, loop flag and fade-in time of a track waiting for the current one to fade out, and a flag says whether one is waiting. Update moves Source.volume toward FTarget with Mathf.MoveTowards. When it arrives, it clears the speed. If the target was zero, it either starts the waiting track or stops the source. Mathf.MoveTowards returns the target exactly once the step reaches it, so comparing the volume to FTarget with equality is safe here.

I set the speed as full volume divided by the given time, not as the remaining distance divided by the time. A fade therefore always travels at the same rate, whatever level it starts from. Suppose a track that has only reached 0.3 of its fade-in is interrupted by a new PlayMusic with a two-second fade-out. It drops to silence in 0.6 seconds rather than taking the full two seconds for a short distance. The full level is a private constant FMusic_Volume of 1, which is what the source plays at today.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus and result screens in a game like this probably pause by setting the time scale to zero. Music that should fade out while paused would otherwise freeze at half volume forever.

PlayMusic keeps its signature and loading. It now hands the loaded clip and the three timings to the fader. The fader's Play takes the fade-out path only when there is something audible to fade: _fade_out above zero, the source playing, and its volume above zero. In that case it stores the new track as pending and heads to zero. Otherwise it starts the clip directly. Starting a clip clears anything pending and sets clip and loop as before. If _fade_in is above zero it sets the volume to zero and heads to full. If not, it sets full volume straight away and cancels any fade, so a zero fade-in plays exactly as it does now. Play is called in both cases.

StopMusic likewise hands _fade to the fader. Stop always discards a pending track, because a stop issued during a cross-over means the caller wants silence, not the queued music. If there is audible music and the fade is positive, it heads to zero, and Update stops the source on arrival. Otherwise it cancels any fade and stops at once. StopMusic(0.0f) from the congratulations screen therefore behaves as it does today. It also kills any fade still running, which today's code has no notion of anyway.

Here are the title screen's values. With nothing playing, PlayMusic("Bgm/title", 2f, 2f, true) starts the clip at volume 0. If a frame takes half a second of unscaled time, the volume after it is 0.25, and it reaches 1 after two seconds. Today the same call starts at whatever volume the source has, which is 1, immediately. Now suppose the title track is already playing at full volume when the title manager runs again. Today it restarts at full volume with a hard cut. Under the new code it fades to 0 over two seconds, then the title clip restarts from zero and fades up over another two seconds.

There are a few edge cases. Resources.Load can return null for a bad path. Today that null is assigned and Play does nothing useful. The new code assigns the same null, plays nothing, and a fade-in on a silent source is harmless. Calling PlayMusic twice during one fade-out replaces the pending track with the latest request, and the fade continues from the current level, which matches the caller's last wish. A paused or stopped source reports isPlaying as false, so the new track starts directly instead of waiting on a fade nobody would hear.

I considered a true cross-fade with a second music source playing both tracks at once. The parameters name a fade-out and a fade-in separately, though, and the existing design has exactly one music source. A sequential out-then-in matches the API as written without adding another AudioSource to the persistent object. That can come later if the sound design asks for overlap.

A nested MonoBehaviour cannot be dragged onto an object in the editor, but AddComponent at runtime works. Keeping the class private inside THelper means no other script can reach it, and no separate file is needed. The fader is given its AudioSource through a public field right after creation. Update also returns early if that source is gone, so a torn-down object does not throw.

The comments must follow. The PlayMusic summary that says no fade is heard becomes false, so it gets rewritten to describe the fade-out, then fade-in, order and the meaning of a zero or negative time. StopMusic gains a summary for its fade. No signature, name or public field changes, so every existing call compiles and, at zero fade, behaves as before. Only the calls passing positive times now hear the fades they ask for.

A test in play mode should pin down a few things. The volume after PlayMusic with a positive fade-in starts at 0 and reaches 1 after that many unscaled seconds. A second PlayMusic with a positive fade-out keeps the old clip until the volume hits 0, then switches clips. StopMusic with a positive fade leaves the source playing until silence and then stopped. StopMusic during a pending switch prevents the new clip from ever starting. Zero times in every call give an immediate change, as today.

@@ -30,6 +30,12 @@
 
 	private static AudioSource FSound_Source;
 	private static AudioSource FMusic_Source;
+	private static TMusic_Fader FMusic_Fader;
+
+	/// <summary>
+	/// Volume the music plays at once a fade-in is over.
+	/// </summary>
+	private const float FMusic_Volume = 1f;
 
 	//--------------------------------------------------------
 	//シーン検索
@@ -170,11 +176,13 @@
 	//--------------------------------------------------------
 	private static void Init_Audio()
 	{
-		if (FSound_Source == null || FMusic_Source == null) {
+		if (FSound_Source == null || FMusic_Source == null || FMusic_Fader == null) {
 			GameObject obj = new GameObject("THelper_Audio");
 			UnityEngine.Object.DontDestroyOnLoad(obj);
 			FSound_Source = obj.AddComponent<AudioSource>();
 			FMusic_Source = obj.AddComponent<AudioSource>();
+			FMusic_Fader = obj.AddComponent<TMusic_Fader>();
+			FMusic_Fader.Source = FMusic_Source;
 		}
 	}
 
@@ -188,20 +196,105 @@
 	}
 
 	/// <summary>
-	/// Plays the music clip at Resources path _path. No fade is heard: the stand-in has no sound.
+	/// Plays the music clip at Resources path _path. Music already playing fades out over _fade_out
+	/// seconds first, then the new clip fades in over _fade_in seconds; a time of zero or less cuts
+	/// at once.
 	/// </summary>
 	public static void PlayMusic(string _path, float _fade_in, float _fade_out, bool _loop)
 	{
 		Init_Audio();
-		FMusic_Source.clip = Resources.Load<AudioClip>(_path);
-		FMusic_Source.loop = _loop;
-		FMusic_Source.Play();
-	}
-
+		FMusic_Fader.Play(Resources.Load<AudioClip>(_path), _fade_in, _fade_out, _loop);
+	}
+
+	/// <summary>
+	/// Stops the music, fading it out over _fade seconds; zero or less stops it at once.
+	/// </summary>
 	public static void StopMusic(float _fade)
 	{
 		Init_Audio();
-		FMusic_Source.Stop();
+		FMusic_Fader.Stop(_fade);
+	}
+
+	//音量を時間で動かし、フェードアウト後に次の曲へ切り替える
+	private class TMusic_Fader : MonoBehaviour
+	{
+		public AudioSource Source;
+
+		private float FTarget = FMusic_Volume;
+		private float FSpeed = 0f;
+
+		private bool FPending = false;
+		private AudioClip FNext_Clip;
+		private bool FNext_Loop;
+		private float FNext_Fade_In;
+
+		public void Play(AudioClip _clip, float _fade_in, float _fade_out, bool _loop)
+		{
+			if (_fade_out > 0f && Source.isPlaying && Source.volume > 0f) {
+				FPending = true;
+				FNext_Clip = _clip;
+				FNext_Loop = _loop;
+				FNext_Fade_In = _fade_in;
+				Fade_To(0f, _fade_out);
+				return;
+			}
+			Start_Clip(_clip, _loop, _fade_in);
+		}
+
+		public void Stop(float _fade)
+		{
+			FPending = false;
+			FNext_Clip = null;
+			if (_fade > 0f && Source.isPlaying && Source.volume > 0f) {
+				Fade_To(0f, _fade);
+				return;
+			}
+			FSpeed = 0f;
+			Source.Stop();
+		}
+
+		private void Start_Clip(AudioClip _clip, bool _loop, float _fade_in)
+		{
+			FPending = false;
+			FNext_Clip = null;
+			Source.clip = _clip;
+			Source.loop = _loop;
+			if (_fade_in > 0f) {
+				Source.volume = 0f;
+				Fade_To(FMusic_Volume, _fade_in);
+			} else {
+				Source.volume = FMusic_Volume;
+				FSpeed = 0f;
+			}
+			Source.Play();
+		}
+
+		//全音量の変化に_time秒かかる速さで_targetへ向かう
+		private void Fade_To(float _target, float _time)
+		{
+			FTarget = _target;
+			FSpeed = FMusic_Volume / _time;
+		}
+
+		private void Update()
+		{
+			if (FSpeed <= 0f || Source == null) {
+				return;
+			}
+			Source.volume = Mathf.MoveTowards(Source.volume, FTarget, FSpeed * Time.unscaledDeltaTime);
+			if (Source.volume != FTarget) {
+				return;
+			}
+			FSpeed = 0f;
+			if (FTarget > 0f) {
+				return;
+			}
+			if (FPending) {
+				Start_Clip(FNext_Clip, FNext_Loop, FNext_Fade_In);
+			} else {
+				Source.Stop();
+			}
+		}
 	}
 
 	//--------------------------------------------------------
